The position manager declares a `field` enum listing the column names it understands, but none of its methods accept it. Every caller of `del`, `delWithTransaction`, `edit` and `get` must type "PositionId" or "PositionName" as a literal string, and a typo quietly runs the bare procedure instead of the `By` one. The rule for which field gets which suffix is also copied by hand into four methods. These methods should also accept the enum directly, with the suffix rules kept in one place. The string forms must behave exactly as they do now.

Each of the four field-driven methods starts from a fixed procedure prefix. If `_field` equals a literal string, it appends a `By` suffix, then hands the name and the values to `dllDataStructure`. For `del`, `delWithTransaction` and `edit`, only "PositionId" earns a suffix. For the filtered `get`, "PositionId" and "PositionName" each earn their own. Any other string leaves the prefix untouched, so `Del_Position`, `Update_Position` or `Select_Position` runs with whatever values were passed.

The `field` enum sits above all of this. Its own comment says its names match the strings these methods test, but nothing in the class reads it. It documents the vocabulary without enforcing it. A caller who writes "PositionID" or "Positionid" compiles fine and gets the bare procedure. That fails in the database or does something other than what was meant, and the manager gives no hint of why. The program's existing test code passes the strings correctly. The risk is for the next caller, who has an enum right there and cannot use it.

The need, then, is to let callers pass a `field` value to `del`, `delWithTransaction`, `edit` and `get`. Misspelling stops being possible, and the suffix rules should live in one place instead of four near-identical `if` blocks. I want one private helper that takes the prefix, the field name as a string, and the fields that have a `By` procedure for that operation. If the string equals one of those fields' names, it returns the prefix plus "By" plus that name. Otherwise it returns the prefix alone. Each string method then reduces to one call: `del`, `delWithTransaction` and `edit` pass only `field.PositionId`, and `get` passes both.

The enum overloads convert the value with `ToString()` and call the string version. Enum member names are exactly "PositionId" and "PositionName", so `field.PositionId.ToString()` produces the same literal the string methods already test. I considered having the string methods parse into the enum and having the enum methods do the real work. That would force a decision about unparsable strings, which today simply run the bare procedure. Delegating the other way keeps that path untouched. It also gives one code path per operation, which I prefer to two parallel ones.

I also thought about making unknown or unsupported fields throw. It would catch typos in the string form too, but it would change what callers get today for any field other than the listed ones. The bare procedures may well exist and be relied on somewhere, which still has to be checked before anyone tightens it. The task is to add the typed entry points and consolidate, not to change the fallback. The helper keeps returning the bare prefix for anything it does not recognise, and I say so in its comment.

That fallback applies to the enum form as well. `del(field.PositionName, ...)` becomes `del("PositionName", ...)`, and since `del` lists only `PositionId`, it runs `Del_Position`, the same as the string call does today. This follows the existing code: no `Del_PositionByPositionName` is in use here, so I should not invent one. The same goes for `edit` and `delWithTransaction` with `PositionName`. An out-of-range cast such as `(field)5` becomes "5" through `ToString()`, matches nothing, and also lands on the bare name. That is no worse than a misspelt string.

Two examples. `get("PositionName", new object[] { name })` currently skips the first `if`, matches the second, and runs `Select_PositionByPositionName`. Under the helper, the loop over `field.PositionId, field.PositionName` matches on the second element and returns the same name. `get(field.PositionName, new object[] { name })` is new; it becomes "PositionName" and takes that same path. `edit("PositionId", new object[] { name + "改", id })` currently yields `Update_PositionByPositionId`, and with the helper it still does, with the value order untouched.

Overload resolution is safe for existing callers. A string literal argument cannot convert to `field`, so `del("PositionId", ...)` still binds to the string overload. The parameterless `get()` is unaffected, since the new `get` takes two arguments like the string one. One quirk of C# is that a literal `0` converts implicitly to any enum, so `get(0, ...)` would now compile to `get(field.PositionId, ...)`. Nobody writes that today, and it would not compile before, so nothing existing changes meaning.

The comments need mending. The header describes the suffix as "chosen from a field name", which should now say the name may come as a string or as a `field` value. The enum's comment says its names match the strings "tested in" the four methods. After the change those methods no longer test literals directly, so it should say the names are what those methods recognise and that each also accepts the enum. The remark in `get` that "the checks test distinct literals, so at most one suffix applies" no longer describes anything. The helper returns on the first match, so I will reword it. The per-method comments about the bare fallback stay true and I keep their substance.

The helper uses a `params field[]` argument so each call site reads as the list of supported fields. It compares `_field` against `f.ToString()` with plain `==`, just as the current code does, so matching stays case-sensitive and exact. A null `_field` compares unequal to every name and returns the bare prefix, which is what the `if` chains do now. No new `using` is needed, because enum `ToString()` and `params` are core language.

A test should pin the equivalence. For each operation and each enum value, the enum form must reach the same procedure as the string form. Running the existing add, get-by-name, edit, get-by-id and delete sequence once with strings and once with `field` values should give identical results. The second delete of the same id should still return 0 in both forms, and `get(field.PositionId, ...)` should return no rows afterwards. A string typo should still reach the bare procedure, confirming the fallback was kept and not tightened.

Outside the class, nothing else needs to move. The `DataStructure` calls keep their signatures and arguments. The `add` method and parameterless `get` take no field and are left alone. The `field` enum keeps its members and order, so any code that already references it keeps working.

@@ -1,8 +1,8 @@
 /*
  * Maps add, delete, edit and read operations for positions onto stored procedures whose names are
- * a fixed prefix plus an optional By suffix chosen from a field name. Values are passed
- * positionally to one DataStructure instance. Writes return the affected-row count and reads
- * return a DataTable.
+ * a fixed prefix plus an optional By suffix chosen from a field name, given either as a string
+ * or as a field value. Values are passed positionally to one DataStructure instance. Writes
+ * return the affected-row count and reads return a DataTable.
  */
 using System.Collections.Generic;
 using DAL;
@@ -22,11 +22,31 @@
         public enum field
         {
             /// <summary>
-            /// These names match the _field strings tested in del, delWithTransaction, edit and
-            /// get.
+            /// These names are the _field strings that del, delWithTransaction, edit and get
+            /// recognise; each of those methods also accepts a field value directly.
             /// </summary>
             PositionId,
             PositionName
+        }
+        /// <summary>
+        /// 按字段名拼接存储过程名
+        /// </summary>
+        /// <param name="_prefix">存储过程名前缀</param>
+        /// <param name="_field">字段名</param>
+        /// <param name="_supported">具有ByXxx存储过程的字段</param>
+        /// <returns>存储过程名</returns>
+        private string getProcedureName(string _prefix, string _field, params field[] _supported)
+        {
+            // The first supported field whose name equals _field picks the suffix. Anything else,
+            // null included, keeps the bare prefix.
+            foreach (field f in _supported)
+            {
+                if (_field == f.ToString())
+                {
+                    return _prefix + "By" + f.ToString();
+                }
+            }
+            return _prefix;
         }
         /// <summary>
         /// 添加岗位
@@ -47,13 +67,19 @@
         /// <returns>返回1则删除成功，否则返回-1</returns>
         public int del(string _field, object[] _value)
         {
-            string storedProceduresName = "Del_Position";
             // Any field other than "PositionId" leaves the bare Del_Position.
-            if (_field == "PositionId")
-            {
-                storedProceduresName += "ByPositionId";
-            }
+            string storedProceduresName = getProcedureName("Del_Position", _field, field.PositionId);
             return dllDataStructure.getAffectRows(storedProceduresName, _value);
+        }
+        /// <summary>
+        /// 根据岗位Id删除岗位信息
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">PositionId值</param>
+        /// <returns>返回1则删除成功，否则返回-1</returns>
+        public int del(field _field, object[] _value)
+        {
+            return del(_field.ToString(), _value);
         }
         /// <summary>
         /// 删除岗位信息（多条删除）
@@ -65,12 +91,18 @@
         {
             // The batch form uses the same name choice as del, with one procedure for every array
             // in the list.
-            string storedProceduresName = "Del_Position";
-            if (_field == "PositionId")
-            {
-                storedProceduresName += "ByPositionId";
-            }
+            string storedProceduresName = getProcedureName("Del_Position", _field, field.PositionId);
             return dllDataStructure.getAffectRowsWithTransaction(storedProceduresName, _valueList);
+        }
+        /// <summary>
+        /// 删除岗位信息（多条删除）
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_valueList">[0]PositionId值</param>
+        /// <returns></returns>
+        public int delWithTransaction(field _field, List<object[]> _valueList)
+        {
+            return delWithTransaction(_field.ToString(), _valueList);
         }
         /// <summary>
         /// 根据岗位Id更新岗位
@@ -80,14 +112,20 @@
         /// <returns>返回1则更新成功，否则返回-1</returns>
         public int edit(string _field, object[] _value)
         {
-            string storedProceduresName = "Update_Position";
             // Values are PositionName then PositionId, as in the param doc. Any other field runs
             // the bare Update_Position.
-            if (_field == "PositionId")
-            {
-                storedProceduresName += "ByPositionId";
-            }
+            string storedProceduresName = getProcedureName("Update_Position", _field, field.PositionId);
             return dllDataStructure.getAffectRows(storedProceduresName, _value);
+        }
+        /// <summary>
+        /// 根据岗位Id更新岗位
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">PositionName,PositionId</param>
+        /// <returns>返回1则更新成功，否则返回-1</returns>
+        public int edit(field _field, object[] _value)
+        {
+            return edit(_field.ToString(), _value);
         }
         /// <summary>
         /// 获取岗位表所有信息
@@ -106,18 +144,21 @@
         /// <returns>岗位表DataTable</returns>
         public DataTable get(string _field, object[] _value)
         {
-            string storedProceduresName = "Select_Position";
-            // The checks test distinct literals, so at most one suffix applies. An unknown field
-            // runs Select_Position with _value.
-            if (_field == "PositionId")
-            {
-                storedProceduresName += "ByPositionId";
-            }
-            if (_field == "PositionName")
-            {
-                storedProceduresName += "ByPositionName";
-            }
+            // The helper stops at the first matching field, so at most one suffix applies. An
+            // unknown field runs Select_Position with _value.
+            string storedProceduresName = getProcedureName("Select_Position", _field,
+                field.PositionId, field.PositionName);
             return dllDataStructure.getDataTable(storedProceduresName, _value);
+        }
+        /// <summary>
+        /// 根据指定的条件获取岗位数据
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">字段值</param>
+        /// <returns>岗位表DataTable</returns>
+        public DataTable get(field _field, object[] _value)
+        {
+            return get(_field.ToString(), _value);
         }
     }
 }
